Every milestone in RemoteAnalytics repeats the same check, send, record and log steps, and the copies no longer agree. The status lines of LogVideoAdShow2 and LogVideoAdShow3 print the switch used by LogLFVideoAdShow instead of their own. Login milestones announce themselves as LogChestClick and never reach PlatformAPI.PrintLog. Make all milestones follow one shared sequence, so the logs can be trusted when someone checks why an event did or did not go out. Event names, stored flags, thresholds and the conditions for sending must stay exactly as they are.

The job of this class is simple to state: when a milestone is reached and has not been sent before, send it, remember it, and say so in the log. The present code spells that out fourteen times, four times in OnLevelFinish and twice each in LogLFVideoAdShow, LogVideoAdShow2, LogVideoAdShow3, LogLogin and LogRateUs. Each copy tests a stored flag, perhaps a remote switch and a threshold, then sends, calls SetRecordLog and writes a message.

Repetition alone would be tolerable, but the copies have drifted. LogVideoAdShow2 gates its Facebook event on IsVideoAdLogEnable2, and LogVideoAdShow3 gates its own on IsVideoAdLogEnable3. Yet the closing status line in both prints IsVideoAdLogEnable, the switch that LogLFVideoAdShow uses. Whoever reads that line to learn why an event is missing is looking at the wrong setting.

A concrete case: LogVideoAdShow2 runs with a count of 30, a Facebook threshold of 30, an unset flag, its own switch on and the LogLFVideoAdShow switch off. Today the event goes out and "LogVideoAdShow2 fb log record count:30" appears, followed by a status line containing "IsVideoAdLogEnable:False". The two contradict each other. After the change the same call sends the same event and the status line contains "IsVideoAdLogEnable2:True".

I change the label along with the value, because the label is the name of the check being printed. Keeping the old label with a new value would leave a reader guessing which switch is meant. This does alter log text, so anything that searches logs for the old label in these two methods has to follow, though I expect that to be people rather than code.

LogLogin has drifted in a different way. Its two send messages begin with "LogChestClick", which has nothing to do with logging in, and they go only to Debug.LogError. The send messages in the other methods also go to PlatformAPI.PrintLog, as does LogLogin's own status line. With a count of 3, a Facebook threshold of 3, two videos watched, the switch on and no flag stored, the present code writes "LogChestClick record fb event count:3" to one output. The new code writes "LogLogin record fb event count:3" to both.

I could correct just those strings and add the two absent PrintLog calls. That would fix today's symptoms and leave fourteen places where the next slip can happen. Since the cause is that every milestone carries its own copy of the sequence, I prefer to have the sequence exist once per destination and let each method supply only what differs: the key, the condition, the event name and the message.

Two helpers fit better than one. A Facebook milestone has a remote switch and sends a bare event name, while a Firebase milestone has no switch and sends the payload from GetFirebaseInfo. A single helper would need a destination flag and a switch argument that is meaningless half the time. SendFbMilestone and SendFirebaseMilestone keep that difference visible at each call, and a small PrintLog writes one message to both outputs.

The order of the checks matters a little. Today the flag is read first and the remote switch is asked only when the flag is unset. Passing the switch as an already computed bool would ask it every time, so SendFbMilestone takes a System.Func<bool> and calls it after the flag test. The methods pass their existing checks by name. The threshold comparison is plain integer work, so computing it before the call costs nothing and has no effect elsewhere.

Inside the helpers the send still comes before SetRecordLog, and the message comes last. That order is worth keeping: if sending throws, the flag stays unset and the milestone can be tried again. Setting the flag first would look tidy as a single claim step, but it would lose an event in that case. GetFirebaseInfo is likewise built only once the milestone is known to be due, as it is now.

I considered passing a prefix and a threshold and letting the helper do the comparison. It suits levels and videos, but login also demands videoCount >= 2 and the rating has no threshold at all. A plain reached argument covers all of them: login passes its combined condition and LogRateUs passes true. Keys are still built by the methods through GetRecordLog, so the stored names do not move and players who already sent a milestone do not send it again.

Level finishing shows that the sending rules hold. With thresholds of 50 and 100, no flags and both switches on, level 120 sends both Facebook events now and afterwards, and both Firebase events if their thresholds are the same numbers. If the low and high thresholds are equal, the two keys are the same string; the first call stores the flag and the second finds it set, so only the first event of the pair goes out, just as today. The calls run in the same order as the present blocks, which this depends on.

A Facebook milestone that is reached while its switch is off also behaves as before. The helper returns without touching the flag, so turning the switch on later lets the event go on a later call that still meets the condition. One minor side effect is that each status line is now built once and written twice, so the switch it reports is read once for the pair of outputs and both show the same value.

The public methods keep their names and parameters. The game screens and the analytics tests call them directly, for instance OnLevelFinish(13) and LogLogin(), and those calls compile and send as they do now. I leave the messages at Debug.LogError, because lowering their severity is a separate decision that could hide them from builds that only keep errors. If a test expects the old login text or the old switch label, it needs the new wording; that still has to be checked.

Tests should pin the sending rules first: an event goes out once, a second call at the same threshold sends nothing, an unmet threshold or a disabled switch leaves the flag unset, and equal low and high levels send one event per destination. Then they should pin the logs: set the LogVideoAdShow2 and LogVideoAdShow3 switches opposite to the LogLFVideoAdShow one and check each status line reports its own, and check that login messages start with LogLogin and reach both outputs.

@@ -27,19 +27,10 @@
         string keyFB = GetRecordLog ("fb_lf", lowLevel.ToString ());
         string keyFBHigh = GetRecordLog ("fb_lf", highLevel.ToString ());
         //fb
-        if (!IsRecordLog (keyFB) && IsLevelFinishLogEnable () && level >= lowLevel) {
-            PlatformAPI.RecordFbAppEvent (AppEventConstants.EVENT_NAME_LEVEL_FINISH);
-            SetRecordLog (keyFB);
-            UnityEngine.Debug.LogError ("OnLevelFinish fb log send EVENT_NAME_LEVEL_FINISH level:" + level);
-            PlatformAPI.PrintLog ("OnLevelFinish fb log send EVENT_NAME_LEVEL_FINISH level:" + level);
-        }
-
-        if (!IsRecordLog (keyFBHigh) && IsHighLevelFinishLogEnable () && level >= highLevel) {
-            PlatformAPI.RecordFbAppEvent (AppEventConstants.EVENT_NAME_HIGH_LEVEL_FINISH);
-            SetRecordLog (keyFBHigh);
-            UnityEngine.Debug.LogError ("OnLevelFinish fb log send EVENT_NAME_HIGH_LEVEL_FINISH level:" + level);
-            PlatformAPI.PrintLog ("OnLevelFinish fb log send EVENT_NAME_HIGH_LEVEL_FINISH level:" + level);
-        }
+        SendFbMilestone (keyFB, IsLevelFinishLogEnable, level >= lowLevel, AppEventConstants.EVENT_NAME_LEVEL_FINISH,
+            "OnLevelFinish fb log send EVENT_NAME_LEVEL_FINISH level:" + level);
+        SendFbMilestone (keyFBHigh, IsHighLevelFinishLogEnable, level >= highLevel, AppEventConstants.EVENT_NAME_HIGH_LEVEL_FINISH,
+            "OnLevelFinish fb log send EVENT_NAME_HIGH_LEVEL_FINISH level:" + level);
 
         //adwords
         int adwordsLowLevel = GetAdWordsLevelFinishValue();
@@ -48,22 +39,12 @@
         string keyAdwords2 = GetRecordLog ("adw_lf", adwordsHighLevel.ToString ());
         // The Firebase branch has no remote on-switch; only the threshold and the stored flag gate
         // it. The event name carries the threshold, not the level reached.
-        if (!IsRecordLog (keyAdwords) && level >= adwordsLowLevel) {
-            FirebaseAnalyticsUtil.SendEvent ("level_finish_" + adwordsLowLevel, GetFirebaseInfo ());
-            SetRecordLog (keyAdwords);
-            UnityEngine.Debug.LogError ("OnLevelFinish firebase log send EVENT_LEVEL_FINISH level:" + level);
-            PlatformAPI.PrintLog ("OnLevelFinish firebase log send EVENT_LEVEL_FINISH level:" + level);
-        }
-
-        if (!IsRecordLog (keyAdwords2) && level >= adwordsHighLevel) {
-            FirebaseAnalyticsUtil.SendEvent ("level_finish_" + adwordsHighLevel, GetFirebaseInfo ());
-            SetRecordLog (keyAdwords2);
-            UnityEngine.Debug.LogError ("OnLevelFinish firbase log send EVENT_NAME_HIGH_LEVEL_FINISH level:" + level);
-            PlatformAPI.PrintLog ("OnLevelFinish firbase log send EVENT_NAME_HIGH_LEVEL_FINISH level:" + level);
-        }
-
-        UnityEngine.Debug.LogError ("OnLevelFinish level:" + level + " fbLowLevelValue:" + lowLevel + " adwordsLowLevelValue：" + adwordsLowLevel + " fbHighLevelValue：" + highLevel + " adwordsHighLevelValue:" + adwordsHighLevel + " IsLevelFinishLogEnable:" + IsLevelFinishLogEnable());
-        PlatformAPI.PrintLog ("OnLevelFinish level:" + level + " fbLowLevelValue:" + lowLevel + " adwordsLowLevelValue：" + adwordsLowLevel + " fbHighLevelValue：" + highLevel + " adwordsHighLevelValue:" + adwordsHighLevel + " IsLevelFinishLogEnable:" + IsLevelFinishLogEnable());
+        SendFirebaseMilestone (keyAdwords, level >= adwordsLowLevel, "level_finish_" + adwordsLowLevel,
+            "OnLevelFinish firebase log send EVENT_LEVEL_FINISH level:" + level);
+        SendFirebaseMilestone (keyAdwords2, level >= adwordsHighLevel, "level_finish_" + adwordsHighLevel,
+            "OnLevelFinish firbase log send EVENT_NAME_HIGH_LEVEL_FINISH level:" + level);
+
+        PrintLog ("OnLevelFinish level:" + level + " fbLowLevelValue:" + lowLevel + " adwordsLowLevelValue：" + adwordsLowLevel + " fbHighLevelValue：" + highLevel + " adwordsHighLevelValue:" + adwordsHighLevel + " IsLevelFinishLogEnable:" + IsLevelFinishLogEnable());
     }
 
     /// <summary>
@@ -87,24 +68,15 @@
         // The Facebook check needs the remote switch as well as the count. While the switch is off
         // the flag stays unset, so turning it on later still fires on the next call at or above
         // the threshold.
-        if (!IsRecordLog (keyFB) && IsVideoAdLogEnable () && count >= fbVideoAdValue) {
-            PlatformAPI.RecordFbAppEvent (AppEventConstants.EVENT_LEVEL_FINISH_VIDEO);
-            SetRecordLog (keyFB);
-            UnityEngine.Debug.LogError ("LogLFVideoAdShow fb log record count:" + count);
-            PlatformAPI.PrintLog ("LogLFVideoAdShow fb log record count:" + count);
-        }
+        SendFbMilestone (keyFB, IsVideoAdLogEnable, count >= fbVideoAdValue, AppEventConstants.EVENT_LEVEL_FINISH_VIDEO,
+            "LogLFVideoAdShow fb log record count:" + count);
 
         int adwordsVideoAdValue = GetAdWordsVideoAdValue ();
         string keyAdwords = GetRecordLog ("adw_vas", adwordsVideoAdValue.ToString());
-        if (!IsRecordLog (keyAdwords) && count >= adwordsVideoAdValue) {
-            FirebaseAnalyticsUtil.SendEvent ("finish_video_" + adwordsVideoAdValue, GetFirebaseInfo ());
-            SetRecordLog (keyAdwords);
-            UnityEngine.Debug.LogError ("LogLFVideoAdShow firebase log record count:" + count);
-            PlatformAPI.PrintLog ("LogLFVideoAdShow firebase log record count:" + count);
-        }
-
-        UnityEngine.Debug.LogError ("LogLFVideoAdShow count:" + count + " fbVideoAdValue:" + fbVideoAdValue + " IsVideoAdLogEnable:" + IsVideoAdLogEnable () + " adwordsVideoAdValue:" + adwordsVideoAdValue);
-        PlatformAPI.PrintLog ("LogLFVideoAdShow count:" + count + " fbVideoAdValue:" + fbVideoAdValue + " IsVideoAdLogEnable:" + IsVideoAdLogEnable () + " adwordsVideoAdValue:" + adwordsVideoAdValue);
+        SendFirebaseMilestone (keyAdwords, count >= adwordsVideoAdValue, "finish_video_" + adwordsVideoAdValue,
+            "LogLFVideoAdShow firebase log record count:" + count);
+
+        PrintLog ("LogLFVideoAdShow count:" + count + " fbVideoAdValue:" + fbVideoAdValue + " IsVideoAdLogEnable:" + IsVideoAdLogEnable () + " adwordsVideoAdValue:" + adwordsVideoAdValue);
         // The count is written only after both checks. The early return above leaves the stored
         // value untouched.
         CPlayerPrefs.SetInt ("lf_video_cnt", count);
@@ -127,28 +99,19 @@
 
         int fbVideoAdValue = GetFBVideoAdValue2 ();
         string keyFB = GetRecordLog ("fb_rv1", fbVideoAdValue.ToString());
-        if (!IsRecordLog (keyFB) && IsVideoAdLogEnable2 () && count >= fbVideoAdValue) {
-            PlatformAPI.RecordFbAppEvent (AppEventConstants.EVENT_VIDEO_SHOWN1);
-            SetRecordLog (keyFB);
-            UnityEngine.Debug.LogError ("LogVideoAdShow2 fb log record count:" + count);
-            PlatformAPI.PrintLog ("LogVideoAdShow2 fb log record count:" + count);
-        }
+        SendFbMilestone (keyFB, IsVideoAdLogEnable2, count >= fbVideoAdValue, AppEventConstants.EVENT_VIDEO_SHOWN1,
+            "LogVideoAdShow2 fb log record count:" + count);
 
         int adwordsVideoAdValue = GetAdWordsVideoAdValue2 ();
         string keyAdwords = GetRecordLog ("adw_rv1", adwordsVideoAdValue.ToString());
-        if (!IsRecordLog (keyAdwords) && count >= adwordsVideoAdValue) {
-            FirebaseAnalyticsUtil.SendEvent ("reward_video_" + adwordsVideoAdValue, GetFirebaseInfo ());
-            SetRecordLog (keyAdwords);
-            UnityEngine.Debug.LogError ("LogVideoAdShow2 firebase log record count:" + count);
-            PlatformAPI.PrintLog ("LogVideoAdShow2 firebase log record count:" + count);
-        }
+        SendFirebaseMilestone (keyAdwords, count >= adwordsVideoAdValue, "reward_video_" + adwordsVideoAdValue,
+            "LogVideoAdShow2 firebase log record count:" + count);
 
         // This call comes before the count is saved. LogVideoAdShow3 never reads the preference
         // itself, so it depends on this already-incremented value.
         LogVideoAdShow3 (count);
 
-        UnityEngine.Debug.LogError ("LogVideoAdShow2 count:" + count + " fbVideoAdValue:" + fbVideoAdValue + " IsVideoAdLogEnable:" + IsVideoAdLogEnable () + " adwordsVideoAdValue:" + adwordsVideoAdValue);
-        PlatformAPI.PrintLog ("LogVideoAdShow2 count:" + count + " fbVideoAdValue:" + fbVideoAdValue + " IsVideoAdLogEnable:" + IsVideoAdLogEnable () + " adwordsVideoAdValue:" + adwordsVideoAdValue);
+        PrintLog ("LogVideoAdShow2 count:" + count + " fbVideoAdValue:" + fbVideoAdValue + " IsVideoAdLogEnable2:" + IsVideoAdLogEnable2 () + " adwordsVideoAdValue:" + adwordsVideoAdValue);
         CPlayerPrefs.SetInt ("free_coins_video_cnt_new", count);
         CPlayerPrefs.Save ();
     }
@@ -160,24 +123,15 @@
     public static void LogVideoAdShow3(int count) {
         int fbVideoAdValue = GetFBVideoAdValue3 ();
         string keyFB = GetRecordLog ("fb_rv2", fbVideoAdValue.ToString());
-        if (!IsRecordLog (keyFB) && IsVideoAdLogEnable3 () && count >= fbVideoAdValue) {
-            PlatformAPI.RecordFbAppEvent (AppEventConstants.EVENT_VIDEO_SHOWN2);
-            SetRecordLog (keyFB);
-            UnityEngine.Debug.LogError ("LogVideoAdShow3 fb log record count:" + count);
-            PlatformAPI.PrintLog ("LogVideoAdShow3 fb log record count:" + count);
-        }
+        SendFbMilestone (keyFB, IsVideoAdLogEnable3, count >= fbVideoAdValue, AppEventConstants.EVENT_VIDEO_SHOWN2,
+            "LogVideoAdShow3 fb log record count:" + count);
 
         int adwordsVideoAdValue = GetAdWordsVideoAdValue3 ();
         string keyAdwords = GetRecordLog ("adw_rv2", adwordsVideoAdValue.ToString());
-        if (!IsRecordLog (keyAdwords) && count >= adwordsVideoAdValue) {
-            FirebaseAnalyticsUtil.SendEvent ("reward_video_" + adwordsVideoAdValue, GetFirebaseInfo ());
-            SetRecordLog (keyAdwords);
-            UnityEngine.Debug.LogError ("LogVideoAdShow3 firebase log record count:" + count);
-            PlatformAPI.PrintLog ("LogVideoAdShow3 firebase log record count:" + count);
-        }
-
-        UnityEngine.Debug.LogError ("LogVideoAdShow3 count:" + count + " fbVideoAdValue:" + fbVideoAdValue + " IsVideoAdLogEnable:" + IsVideoAdLogEnable () + " adwordsVideoAdValue:" + adwordsVideoAdValue);
-        PlatformAPI.PrintLog ("LogVideoAdShow3 count:" + count + " fbVideoAdValue:" + fbVideoAdValue + " IsVideoAdLogEnable:" + IsVideoAdLogEnable () + " adwordsVideoAdValue:" + adwordsVideoAdValue);
+        SendFirebaseMilestone (keyAdwords, count >= adwordsVideoAdValue, "reward_video_" + adwordsVideoAdValue,
+            "LogVideoAdShow3 firebase log record count:" + count);
+
+        PrintLog ("LogVideoAdShow3 count:" + count + " fbVideoAdValue:" + fbVideoAdValue + " IsVideoAdLogEnable3:" + IsVideoAdLogEnable3 () + " adwordsVideoAdValue:" + adwordsVideoAdValue);
     }
 
     /// <summary>
@@ -210,23 +164,16 @@
         // Both conditions must hold at once. With threshold 3 and only one video watched by day 3,
         // nothing fires; because the check is >=, the event fires on a later login once the video
         // count reaches 2.
-        if (!IsRecordLog (keyFB) && IsLoginFBLogEnable () && count >= fbLoginValue && videoCount >= 2) {
-            PlatformAPI.RecordFbAppEvent (AppEventConstants.EVENT_LOGIN);
-            SetRecordLog (keyFB);
-            UnityEngine.Debug.LogError ("LogChestClick record fb event count:" + count);
-        }
+        SendFbMilestone (keyFB, IsLoginFBLogEnable, count >= fbLoginValue && videoCount >= 2, AppEventConstants.EVENT_LOGIN,
+            "LogLogin record fb event count:" + count);
 
         //adwords
         int adwordsLogValue = GetLoginAdWordsValue ();
         string keyAdwords = GetRecordLog ("adw_lgn", adwordsLogValue.ToString());
-        if (!IsRecordLog (keyAdwords) && count >= adwordsLogValue && videoCount >= 2) {
-            FirebaseAnalyticsUtil.SendEvent ("home_start_" + adwordsLogValue, GetFirebaseInfo ());
-            SetRecordLog (keyAdwords);
-            UnityEngine.Debug.LogError ("LogChestClick record firebase event count:" + count);
-        }
-
-        UnityEngine.Debug.LogError ("LogLogin count:" + count + " videoCount:" + videoCount + " IsLoginFBLogEnable:" + IsLoginFBLogEnable () + " loginFBLogValue:" + fbLoginValue + " adwordsLogValue:" + adwordsLogValue);
-        PlatformAPI.PrintLog ("LogLogin count:" + count + " videoCount:" + videoCount + " IsLoginFBLogEnable:" + IsLoginFBLogEnable () + " loginFBLogValue:" + fbLoginValue + " adwordsLogValue:" + adwordsLogValue);
+        SendFirebaseMilestone (keyAdwords, count >= adwordsLogValue && videoCount >= 2, "home_start_" + adwordsLogValue,
+            "LogLogin record firebase event count:" + count);
+
+        PrintLog ("LogLogin count:" + count + " videoCount:" + videoCount + " IsLoginFBLogEnable:" + IsLoginFBLogEnable () + " loginFBLogValue:" + fbLoginValue + " adwordsLogValue:" + adwordsLogValue);
         CPlayerPrefs.SetInt ("login_daynum", count);
         CPlayerPrefs.Save ();
     }
@@ -237,23 +184,12 @@
     /// </summary>
     public static void LogRateUs() {
         string keyFB = GetRecordLog ("fb_rate_us", "5");
-        if (!IsRecordLog (keyFB) && IsFBRateusLogEnable ()) {
-            PlatformAPI.RecordFbAppEvent (AppEventConstants.EVENT_RATE_US);
-            SetRecordLog (keyFB);
-            UnityEngine.Debug.LogError ("LogRateUs record fb event");
-            PlatformAPI.PrintLog ("LogRateUs record fb event");
-        }
+        SendFbMilestone (keyFB, IsFBRateusLogEnable, true, AppEventConstants.EVENT_RATE_US, "LogRateUs record fb event");
 
         string keyAdwords = GetRecordLog ("adw_rate_us", "5");
-        if (!IsRecordLog (keyAdwords)) {
-            FirebaseAnalyticsUtil.SendEvent ("rate_us_5", GetFirebaseInfo ());
-            SetRecordLog (keyAdwords);
-            UnityEngine.Debug.LogError ("LogRateUs record firebase event");
-            PlatformAPI.PrintLog ("LogRateUs record firebase event");
-        }
-
-        UnityEngine.Debug.LogError ("LogRateUs IsFBRateusLogEnable:" + IsFBRateusLogEnable ());
-        PlatformAPI.PrintLog ("LogRateUs IsFBRateusLogEnable:" + IsFBRateusLogEnable ());
+        SendFirebaseMilestone (keyAdwords, true, "rate_us_5", "LogRateUs record firebase event");
+
+        PrintLog ("LogRateUs IsFBRateusLogEnable:" + IsFBRateusLogEnable ());
     }
 
     /// <summary>
@@ -268,6 +204,44 @@
         return jsonObject.ToString();
     }
 
+    /// <summary>
+    /// Sends one Facebook milestone event if it is due, then stores its flag and logs the message.
+    /// The remote switch is passed as a method so that it is only asked while the flag is unset.
+    /// When the switch is off or the milestone is not reached, the flag stays unset and a later
+    /// call can still send the event.
+    /// </summary>
+    private static void SendFbMilestone(string key, System.Func<bool> isEnabled, bool reached, string eventName, string message) {
+        if (IsRecordLog (key) || !isEnabled () || !reached) {
+            return;
+        }
+
+        PlatformAPI.RecordFbAppEvent (eventName);
+        SetRecordLog (key);
+        PrintLog (message);
+    }
+
+    /// <summary>
+    /// Firebase counterpart of SendFbMilestone. There is no remote switch here, and the payload is
+    /// built only when the event is really sent.
+    /// </summary>
+    private static void SendFirebaseMilestone(string key, bool reached, string eventName, string message) {
+        if (IsRecordLog (key) || !reached) {
+            return;
+        }
+
+        FirebaseAnalyticsUtil.SendEvent (eventName, GetFirebaseInfo ());
+        SetRecordLog (key);
+        PrintLog (message);
+    }
+
+    /// <summary>
+    /// Writes one message to both the Unity console and the platform log.
+    /// </summary>
+    private static void PrintLog(string message) {
+        UnityEngine.Debug.LogError (message);
+        PlatformAPI.PrintLog (message);
+    }
+
     //fb level finish
     private static bool IsLevelFinishLogEnable () {
         // Remote on-switch for the low level-finish Facebook event; the high one is gated by its
